A player who skips a single calendar day loses the whole daily gift streak, and there is no way to be more lenient. Let the game be set up to forgive a chosen number of missed days, with today's strict behaviour as the default.

GetDailyGift advances the streak only when today equals the last login date plus exactly one day. Anything later reaches resetDayCount, so one skipped day costs as much as a month away. With a last login on 10 March, a login on 11 March calls setDayCount, while one on 12 March resets. The tolerance is fixed in those two comparisons, so nobody can tune it without rewriting them.

I want the allowance to be a public field on the component, next to the panel references, so it can be set in the inspector or from code. The menu setup creates this component with AddComponent, so the default matters: 0 keeps the strict rule for every existing caller. Rather than stretching each date comparison separately, I count the missed days once and have both branches test that number against the allowance. That keeps the two conditions complementary and reads the clock only once for the decision. A forgiven gap still calls setDayCount a single time, so it probably moves the count one step and does not credit the skipped days; that method's own behaviour is worth a quick check.

With the allowance at 1, 10 March followed by 12 March gives one missed day and the streak advances. A login on 13 March gives two missed days and resets. With 0, 12 March still resets as it does now. A second login on the same day gives -1, and a clock set back gives something lower still; both match neither branch, just as today. A negative allowance would otherwise reset even a next-day login, so I treat it as 0. The MinValue check stays in front of all this.

Tests should pin the next-day, same-day and one-missed-day cases at the default, then the last forgiven day and the first unforgiven one with an allowance of 1, plus a next-day login with a negative allowance.

@@ -16,6 +16,11 @@
 	public int giftCount;
 	public GameObject DailyGiftExitPanel;
 	public GameObject DailyGiftLoadPanel;
+	/// <summary>
+	/// Missed calendar days in a row that the streak survives; 0 resets it after any missed day.
+	/// Negative values count as 0.
+	/// </summary>
+	public int allowedMissedDays = 0;
 	/// <summary>
 	/// Stays NONE unless a reward was granted, and showGift opens nothing while it is NONE.
 	/// </summary>
@@ -38,9 +43,13 @@
 
 		// A MinValue date skips all counting, so only the date is saved and no gift is shown.
 		if (lastLoginDate != DateTime.MinValue) {
-			// Only a login on the calendar day right after the last one advances the streak; a
-			// second login on the same day matches neither branch and changes nothing.
-			if (DateTime.Now.Date == lastLoginDate.Date.AddDays(1)) {
+			// 0 for a login on the calendar day right after the last one, -1 for a second login
+			// on the same day.
+			int missedDays = (DateTime.Now.Date - lastLoginDate.Date).Days - 1;
+			int toleratedDays = Math.Max(0, allowedMissedDays);
+			// A gap within the allowance still advances the streak once; a second login on the
+			// same day matches neither branch and changes nothing.
+			if (missedDays >= 0 && missedDays <= toleratedDays) {
 				PreferenceManager.setDayCount ();
 				// Integer Random.Range excludes its upper bound, so day 1 gives 80 to 99 coins and
 				// day 3 gives 8 to 11 cash; counts outside 1 to 7 fall to default and grant
@@ -91,7 +100,7 @@
 				default :
 					break;
 				}
-			} else if(DateTime.Now.Date > lastLoginDate.Date.AddDays(1)) {
+			} else if(missedDays > toleratedDays) {
 				PreferenceManager.resetDayCount();
 			}
 		}
